Several of the record tests only look at the end state, so they can pass without the thing they are named for happening. The long wait's satisfaction drop is compared with a level from over two hours earlier. Leftover blood is searched for across the whole floor. A debug collapse button is credited with a symptom the patient may already have had. The first-object achievement, the good-boss modifier and the nurse's pill round have similar gaps. Each test should fail unless its own event causes the result, with no existing check weakened.

These tests drive a running hospital and then ask whether some record took effect. The weakness they share is that they read the world after the event and seldom compare it with the world just before. If the modifier, symptom or flag is already there, or the number has already moved for another reason, the assertion passes and the record under test could be dead.

The clearest case is the long wait. `dirty` is read as the patient sits down, then the test lets him sit until his waiting time passes 2.2 in-game hours, switches the doctor's role back on and waits for `SAT_MOD_LONG_WAIT`. The final check is only that the total is below `dirty`. Anything else that lowers his mood during those hours, boredom or hunger probably among them, satisfies it just as well.

Take example figures: he sits down at 45, drifts to 40 while waiting, and the long wait modifier turns out to be worth 0. The present check compares 40 with 45 and passes. If I keep the last total seen before the modifier appears, the comparison is 40 with 40 and it fails, as it should. With a modifier worth minus 10, the total is 30 and both comparisons hold, so a healthy game still passes.

That reference has to be taken carefully. Pressing Escape may advance frames, so I read the total first, before the press, and refresh it inside the wait on every poll where the modifier is still absent. If the modifier arrives during the press, the earlier reading stands. I also assert that the modifier is absent while he is still sitting there, because it is the doctor's call that is supposed to judge the wait. The comparison with `dirty` stays, since it still says something about the whole stay.

The janitor test has a spatial version of the same fault. It spills blood over x 33 to 43 and y 5 to 15, and later accepts any tile of the ground floor with blood above 15. One stain elsewhere would satisfy that even if the large room were spotless, and nothing says he mopped anything in that room either. The statistic only shows that at least one tile was cleaned somewhere.

I count the bloody tiles of that rectangle instead, with the same type and level test as today. Right after the spill the count must be 11 times 11, that is 121, because every tile there is set to 60. At the break it must be above zero and below the starting count. A count of 0 with a stain in another room passes now and fails afterwards; 121 untouched tiles also pass the present blood check and fail the new one; 70 passes both. Since any tile counted in the room is also a tile of the floor, the new condition implies the old one.

For the collapse buttons, the test takes any patient who sits waiting, clicks the button and looks for the symptom in his medical condition. A patient who arrives with `SYM_EXHAUSTION` already has it before the low button is touched, so the symptom check proves nothing for him. The procedure check that follows helps, but it does not show that the button is what gave him the symptom.

Here I prefer choosing a different patient over asserting on whoever comes first. Arriving with one of these symptoms is legitimate, and failing the test for it would make it depend on the seed for no good reason. So the selection skips patients who already suffer from the symptom of the current button, and I check its absence once more after he is clicked, as selecting him on the map may let frames pass. The predicate sits behind the waiting-state condition, so it only reads the medical condition of patients who are sitting in the waiting room, the same kind the test already inspects after the click.

The achievement test reads `ACHIEVEMENT_FIRST_OBJECT_UNLOCKED` only once the office is built. A flag left in the preferences, or one set while the game boots, would look exactly like an unlock. Reading 0 between the boot and the building closes that. It relies on an unset integer preference reading as 0, which is the platform's documented default. The right-boss test already does this for its achievement but not for `SAT_MOD_GOOD_BOSS`, so the doctor's mood gets the same check before the portrait is clicked.

In the pill round, `round` latches as soon as the nurse is seen delivering medicine, even while `patient` is still null. A round made before anyone has a receipt would then vouch for a later delivery that reached him by another route. Requiring `patient` to be set limits it to rounds seen after his receipt. I considered demanding that the nurse be delivering in the very frame he receives it, but that depends on the order in which the components update, which I would have to check first. A round that starts before the receipt and continues past it still counts, because the latch is polled again each time.

I considered a shared helper that takes a before and an after condition, but the cases differ too much: a number tracked by frame, a tile count, a choice of patient, a flag. Local checks next to each event read better and follow how the janitor test already tracks `worked`. `Logged`, which the janitor repair test also uses, needs no change for any of this.

What still has to be confirmed by running the suite is that the seeded scenarios meet the tighter conditions, above all that three patients without the respective symptoms turn up within the 3000-frame limits. I expect they do, since the filter only rejects a patient in the case where the symptom check is empty. If one of the new assertions does fail, it points at a test that has been passing for the wrong reason, and that is worth knowing.

@@ -111,13 +111,28 @@
         int dirty = mood.GetTotalSatisfaction();
         Assert.True(Until(() => DayTime.Instance.RealTimeSecondsToIngameTimeHours(patient.m_state.m_waitingTime) > 2.2f, 3000), patient.m_state.m_patientState.ToString());
         Assert.Equal(PatientState.WaitingSitting, patient.m_state.m_patientState);
+        // However long he sits, the wait is judged only when the doctor calls him.
+        Assert.False(mood.HasSatisfactionModifier("SAT_MOD_LONG_WAIT"));
 
         Roles().GetItemComponent<Button>(slot).onClick.Invoke();
         Assert.True(employee.HasRole(examining));
+        // The hours in the waiting room can lower his satisfaction by themselves: the long wait is
+        // measured against the last total seen without its modifier.
+        int before = mood.GetTotalSatisfaction();
         StaffingTests.Press(KeyCode.Escape);
-        Assert.True(Until(() => mood.HasSatisfactionModifier("SAT_MOD_LONG_WAIT"), 3000), patient.m_state.m_patientState.ToString());
+        Assert.True(Until(() =>
+        {
+            bool judged = mood.HasSatisfactionModifier("SAT_MOD_LONG_WAIT");
+            if (!judged)
+            {
+                before = mood.GetTotalSatisfaction();
+            }
+            return judged;
+        }, 3000), patient.m_state.m_patientState.ToString());
         Assert.False(mood.HasSatisfactionModifier("SAT_MOD_SHORT_WAIT"));
-        Assert.True(mood.GetTotalSatisfaction() < dirty, mood.GetTotalSatisfaction() + " " + dirty);
+        int total = mood.GetTotalSatisfaction();
+        Assert.True(total < dirty, total + " " + dirty);
+        Assert.True(total < before, "the long wait took nothing: " + total + " " + before);
         SandboxTests.ExitToMenu();
     }
 
@@ -141,6 +156,8 @@
             }
             DatabaseTests.Boot("Addons/Builder/Database/Builder.xml",
                 "<GameDBAchievement ID=\"ACHIEVEMENT_FIRST_OBJECT\"><StatisticRef>STAT_BUILD_OBJ</StatisticRef><StatisticValue>1</StatisticValue></GameDBAchievement>");
+            // Still locked after the boot: only the building below may unlock it.
+            Assert.Equal(0, PlayerPrefs.GetInt("ACHIEVEMENT_FIRST_OBJECT_UNLOCKED"));
             TileObject desk;
             StaffingTests.StartWithOffice(out desk);
             Assert.True(PlayerStatistics.Instance.GetStatisticValue(Database.Instance.GetEntry<GameDBStatistic>("STAT_BUILD_OBJ")) > 0);
@@ -173,6 +190,14 @@
         PatientVisitTests.Room("ROOM_TYPE_WAITING", 33, 5, 43, 15);
         Entity janitor = PatientVisitTests.Hire(emergency, HiringManager.Instance.m_availableCharacters[emergency.m_departmentPersistentData.m_departmentType.Entry].m_availableNormalJanitors, 12, 12);
         Dirty(33, 5, 43, 15, DirtType.BLOOD);
+        // The bloody tiles of the large room alone: a stain elsewhere on the floor says nothing of it.
+        Func<int> bloody = () => Enumerable.Range(33, 11).Sum(x => Enumerable.Range(5, 11).Count(y =>
+        {
+            Tile tile = Hospital.Instance.GetGroundFloor().m_mapPersistentData.m_tiles[x, y];
+            return tile.m_dirtType == DirtType.BLOOD && tile.m_dirtLevel > 15f;
+        }));
+        int spilled = bloody();
+        Assert.Equal(11 * 11, spilled);
         BehaviorJanitor behavior = janitor.GetComponent<BehaviorJanitor>();
         int cleaned = PlayerStatistics.Instance.GetStatisticValue(Database.Instance.GetEntry<GameDBStatistic>("STAT_TILES_CLEAN"));
         Assert.True(Until(() => emergency.m_departmentPersistentData.m_departmentValidity.m_janitorDay == 1, 100), "closet janitors " + emergency.m_departmentPersistentData.m_departmentValidity.m_janitorDay);
@@ -186,7 +211,10 @@
         Assert.True(worked > DayTime.Instance.IngameTimeHoursToRealTimeSeconds(Database.Instance.GetEntry<GameDBTweakableFloat>("TWEAKABLE_JANITOR_BREAK_TIME_HOURS").Value), "worked " + worked);
         Assert.Equal(0f, behavior.m_state.m_workingTime);
         Assert.Equal(machine, janitor.GetComponent<UseComponent>().m_state.m_reservedObject.GetEntity());
-        Assert.Contains(Hospital.Instance.GetGroundFloor().m_mapPersistentData.m_tiles.Cast<Tile>(), t => t.m_dirtType == DirtType.BLOOD && t.m_dirtLevel > 15f);
+        // In the middle of the room: some of its tiles are mopped, some are still bloody.
+        int left = bloody();
+        Assert.True(left > 0, "the whole room was mopped before the break");
+        Assert.True(left < spilled, "no tile of the room was mopped before the break");
         Assert.True(PlayerStatistics.Instance.GetStatisticValue(Database.Instance.GetEntry<GameDBStatistic>("STAT_TILES_CLEAN")) >= cleaned + 1);
         Assert.True(Until(() => janitor.GetComponent<WalkComponent>().GetCurrentTile() == machine.GetDefaultUseTile(), 300));
         SandboxTests.ExitToMenu();
@@ -243,6 +271,8 @@
         EngineLoop.RunFrame();
         GameDBAchievement rightBoss = Database.Instance.GetEntry<GameDBAchievement>("ACHIEVEMENT_RIGHT_BOSS");
         Assert.False(AchievementManager.Instance.IsAchievementUnlocked(rightBoss));
+        // Hiring him is not enough: the doctor's mood changes only with the appointment.
+        Assert.False(doctor.GetComponent<MoodComponent>().HasSatisfactionModifier("SAT_MOD_GOOD_BOSS"));
         // The portraits stand in the order of the department's doctors.
         int place = emergency.m_departmentPersistentData.m_doctors.FindIndex(d => d.GetEntity() == boss);
         panel.m_selectChiefDoctorPanel.GetComponentsInChildren<PortraitPanelController>()[place].GetComponent<Button>().onClick.Invoke();
@@ -281,19 +311,26 @@
             Tuple.Create(debug.m_buttonCollapseMedium, "SYM_HYPOVOLEMIC_SHOCK", "CONTROL_PROCEDURE_COLLAPSE_MEDIUM"),
             Tuple.Create(debug.m_buttonCollapseHigh, "SYM_HEART_FAILURE", "CONTROL_PROCEDURE_COLLAPSE_HIGH") };
         var collapsed = new System.Collections.Generic.List<Entity>();
+        Func<Entity, string, bool> suffers = (p, symptom) =>
+            p.GetComponent<BehaviorPatient>().m_state.m_medicalCondition.m_symptoms.Any(s => s.m_symptom.Entry.DatabaseID.ToString() == symptom);
         foreach (var press in presses)
         {
+            // A patient who came with the button's symptom would not show that the button gives it:
+            // another one is taken.
             Entity patient = null;
             Assert.True(Until(() =>
             {
                 patient = Hospital.Instance.m_characters.FirstOrDefault(c => c.GetComponent<BehaviorPatient>() != null
-                    && c.GetComponent<BehaviorPatient>().m_state.m_patientState == PatientState.WaitingSitting && !collapsed.Contains(c));
+                    && c.GetComponent<BehaviorPatient>().m_state.m_patientState == PatientState.WaitingSitting
+                    && !collapsed.Contains(c)
+                    && !suffers(c, press.Item2));
                 return patient != null;
             }, 3000), "no patient waits for " + press.Item2);
             StaffingTests.ClickCharacter(patient);
             Assert.Equal(patient, CharacterPanelController.Instance.Character);
+            Assert.False(suffers(patient, press.Item2), press.Item2 + " before the button");
             DebugToolsTests.Click(press.Item1);
-            Assert.Contains(patient.GetComponent<BehaviorPatient>().m_state.m_medicalCondition.m_symptoms, s => s.m_symptom.Entry.DatabaseID.ToString() == press.Item2);
+            Assert.True(suffers(patient, press.Item2), "the button did not give " + press.Item2);
             Assert.True(Until(() =>
             {
                 ProcedureScript script = patient.GetComponent<ProcedureComponent>().m_state.m_currentProcedureScript.GetEntity();
@@ -336,7 +373,9 @@
                 patient = p == null ? null : p.GetComponent<HospitalizationComponent>();
                 Assert.False(patient != null && patient.m_state.m_medicineReceived);
             }
-            round |= nurse.GetComponent<BehaviorNurse>().m_state.m_nurseState == NurseState.DeliveringMedicine
+            // Only a round seen once he has his receipt counts: an earlier one cannot have served him.
+            round |= patient != null
+                && nurse.GetComponent<BehaviorNurse>().m_state.m_nurseState == NurseState.DeliveringMedicine
                 && nurse.GetComponent<ProcedureComponent>().m_state.m_currentProcedureScript.GetEntity() is ProcedureScriptControlNurseDeliveringMedicine;
             return patient != null && patient.m_state.m_medicineReceived;
         }, 3000));
